Range validation that depends on another property crashes with a bare NullReferenceException when that property is a nullable bool that has no value yet, and also when the configured name matches no public property. An unset condition should count as not true, so the range check is skipped. A wrong name should fail with an error that says which property is missing on which type.

When DependentProperty is set, the validator looks up a public instance property by that name, reads it through a null-conditional call and casts the result straight to bool. The null-forgiving operator on that expression only quiets the compiler. At run time a null result is still unboxed to bool, and that throws NullReferenceException. Two unrelated situations end in this same exception: the property exists but is a bool? without a value, or the lookup finds nothing and the null-conditional call yields null.

These two need different answers. An unset bool? is ordinary data, for instance a form where nobody has ticked the option yet. The range is meant to apply only when the dependent property is true, and an unset value is not true, so skipping is the right outcome. A name that matches nothing is a mistake in the attribute's declaration. Simply treating every null as false would cover both in one short expression, but a misspelled name would then switch the range check off silently, which is worse than today's crash. So I want to keep the lookup failure separate from the value and let only the second one skip.

Take a dependent property IsHeated of type bool? that holds null. Under the present lines GetValue returns null and the cast throws. With the new lines the value unboxes to an empty bool?, the comparison with true gives false, and the method returns ValidationResult.Success. Now take the name IsHeatd on a type that only has IsHeated. Today the lookup gives null and the same NullReferenceException appears, with no hint of the cause. Afterwards an InvalidOperationException names both IsHeatd and the validated type. I prefer throwing over returning a failed ValidationResult, because the person filling in the object cannot correct a wrong attribute argument.

Plain bool properties keep their behaviour: false skips the range check and true goes on to it. Unboxing to bool? also accepts a boxed bool, so a property declared as object that holds a bool still works, and one holding some other type still raises InvalidCastException as it does now. The lookup keeps the same binding flags, so a non-public property is still not found; it now gets the descriptive error in place of the bare one. The only difference a caller could trip over is the exception type for a missing property, and code that deliberately catches NullReferenceException here is improbable.

The lookup and the reading of the condition fit best in a small private helper, which leaves the validation method with a single question to ask. Tests should pin down a bool? dependent property holding null, false and true with an out-of-range quantity, where only true may produce a validation error. One more should use an unknown name and check that InvalidOperationException is thrown and that its message contains the name.

@@ -59,10 +59,9 @@
 
 			if (!string.IsNullOrEmpty(DependentProperty))
 			{
-				// Only a public instance property is looked up; when it reads false, the range
-				// check is skipped.
-				var property = validationContext.ObjectType.GetProperty(DependentProperty, BindingFlags.Instance | BindingFlags.Public);
-				if (!(bool)property?.GetValue(validationContext.ObjectInstance)!)
+				// The range only applies while the dependent property reads true; false and a
+				// bool? without a value both skip the range check.
+				if (!IsDependentPropertyTrue(DependentProperty, validationContext))
 					return ValidationResult.Success;
 			}
 
@@ -80,6 +79,28 @@
 			return ValidationResult.Success;
 		}
 
+		/// <summary>
+		/// Reads the bool property that decides whether the range applies. A bool? without a
+		/// value does not count as true.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The validated type has no public instance property with the given name.
+		/// </exception>
+		private static bool IsDependentPropertyTrue(string propertyName, ValidationContext validationContext)
+		{
+			var property = validationContext.ObjectType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+			if (property == null)
+			{
+				// A wrong name is a mistake in the attribute declaration, so it must not
+				// silently switch the range check off.
+				throw new InvalidOperationException(
+					$"Could not find public dependent property '{propertyName}' on type '{validationContext.ObjectType.FullName}'.");
+			}
+
+			var condition = (bool?)property.GetValue(validationContext.ObjectInstance);
+			return condition == true;
+		}
+
 		enum LocalizationKeys
 		{
 			ValueMustBeBetween
